The per-level count queries for an entity type can contradict each other. Asking for the cumulative count at a level past the last configured one gives 0, as if nothing were allowed, when everything granted so far should still count. And when a level carries a negative count, the required-level query can name a level whose total still leaves no room for another entity. Levels past the end should keep the full total, and the required level should always be one where one more entity really fits, or -1. Answers for ordinary rows and in-range levels must stay the same.

The two queries answer two sides of one question. GetCumulativeEntityCount says how many entities are allowed at a level, and GetRequiredLevel says which level allows one more than entityCount. A caller should be able to take the level from the second, pass it to the first, and get a number larger than entityCount. It should also be able to go up in level without the allowance suddenly vanishing. Neither holds in every case today.

The first fault is the guard around the sum. The loop only runs when level is at least 0 and below LevelCount, so a level past the end skips the whole sum and leaves totalMaximumBuilders at 0. With counts [1,0,2], level 2 gives 3 but level 3 gives 0. The summary comment even states this as the behaviour, but it is a poor answer: a level with no count of its own adds nothing, and it should not take back what earlier levels gave. A caller comparing owned entities against that 0 would probably conclude that the limit is exceeded.

The cure is to bound the loop itself rather than guard it. Running while i is at most level and also below LevelCount sums what exists and stops. For [1,0,2], level 3 now gives 3, as does any higher level. A negative level still gives 0, because the loop never starts, and a row with no levels still gives 0 for everything. I prefer this to returning some marker for an unknown level, since callers treat the result as a count; the builders dock setup, for instance, asks for level 0 and uses the number directly as how many builders may be owned. That call gets the same value as before.

The second fault is in how GetRequiredLevel searches. It finds the first level whose cumulative count reaches entityCount, steps past it on an exact match, and then takes the next level whose own count is positive. From then on it never looks at the cumulative count again. That shortcut is sound only if totals never fall. Nothing in the search rules out a negative count, and whether any row actually holds one still has to be checked against the data.

Take counts [2,-1,1,1] and entityCount 2. The totals are 2, 1, 2 and 3. The present search matches exactly at level 0, moves on, skips level 1, and returns level 2 because its own count is 1. But the total at level 2 is only 2, so a third entity does not fit there. Testing each level for a cumulative count strictly above entityCount rejects level 2 and returns 3, where the total is 3. If the row stopped at [2,-1,1], the old search would still say 2, while the new one says -1, which is the truth.

I could keep the two-stage search and add a cumulative check to its inner loop, but the exact-match step would then serve no purpose, since a strict comparison already covers it. One condition in the outer loop states the rule directly. For rows without negative counts it picks the same level: with [1,0,2], 0 gives 0, 1 and 2 give 2, and 3 gives -1, both before and after.

I keep the requirement that the level's own count is positive. For a non-negative entityCount it is implied, because a total can only rise above it at a level that adds something. For a negative entityCount it matters: with [0,0,2] and -1, the present code returns 2, and a bare comparison would return 0. Keeping the check avoids that side effect.

Both summary comments need to follow the behaviour, as the first promises 0 past the end and the second describes the two-stage search. Tests should pin the total at the last level, one past it and at a negative level, the four answers for [1,0,2], the [2,-1,1,1] and [2,-1,1] cases, and the negative entityCount on [0,0,2].

@@ -52,26 +52,26 @@
 		}
 
 		/// <summary>
-		/// Sums the counts for levels 0 through level; with counts [1,0,2], level 2 gives 3, and a
-		/// level outside 0..N-1 gives 0 rather than the total.
+		/// Sums the counts for levels 0 through level; with counts [1,0,2], level 2 gives 3. Levels
+		/// past the last one add nothing, so level 3 and above also give 3, and a negative level
+		/// gives 0.
 		/// </summary>
 		public int GetCumulativeEntityCount (int level)
 		{
 			int totalMaximumBuilders = 0;
 
-			if (level >= 0 && level < LevelCount) {
-				for (int i = 0; i <= level; i++) {
-					totalMaximumBuilders += AdditionalCounts [i];
-				}
+			for (int i = 0; i <= level && i < LevelCount; i++) {
+				totalMaximumBuilders += AdditionalCounts [i];
 			}
 
 			return totalMaximumBuilders;
 		}
 
 		/// <summary>
-		/// Finds the first level whose cumulative count reaches entityCount. From that level, or
-		/// from the next one on an exact match, it returns the first level whose own count is
-		/// positive, or -1 if none. With counts [1,0,2]: 0 gives 0, 1 and 2 give 2, and 3 gives -1.
+		/// Finds the first level that adds entities and whose cumulative count is above entityCount,
+		/// so that one more entity is allowed there, or -1 if none. With counts [1,0,2]: 0 gives 0,
+		/// 1 and 2 give 2, and 3 gives -1. With counts [2,-1,1,1], where level 1 takes one away,
+		/// 2 gives 3.
 		/// </summary>
 		public int GetRequiredLevel (int entityCount)
 		{
@@ -81,24 +81,9 @@
 
 			for (int i = 0; i < LevelCount; i++) {
 
-				int buildersTotalForLevel = GetCumulativeEntityCount (i);
-
-				if (buildersTotalForLevel >= entityCount) {
-
-					int j = i;
-
-					if (buildersTotalForLevel == entityCount) {
-						j++;
-					}
-
-					for (; j < LevelCount; j++) {
-
-						if (GetAdditionalEntityCount (j) > 0) {
-							requiredLevel = j;
-							break;
-						}
-					}
-
+				// A level that adds nothing is never the answer, even for a negative entityCount.
+				if (GetAdditionalEntityCount (i) > 0 && GetCumulativeEntityCount (i) > entityCount) {
+					requiredLevel = i;
 					break;
 				}
 			}
